Walking between rooms is written out three times in the trigger-stay handler, once each for levels 0, 1 and 2. Every copy has the same steps: hide the trigger, play the "open" sound, start the delayed scene load. Only the build index changes. Levels 1 and 2 even list their rooms in a different order from level 0. Checking where a door leads, or adding a level, means reading or copying forty-line blocks. Each level's door destinations should be stated once, in one readable place. Gameplay must stay exactly as it is today.

When E is held inside a trigger, OnTriggerStay2D checks level_Text.text first. For levels "0", "1" and "2", each block starts with the same two jobs. If the collider is named "Kapı", it deactivates the object, plays "open" and starts SceneLoader with a fixed build index, whatever room the player is in. If textRoom.text is "Koridor" and the collider is one of "Çocuğun Odası", "Yatak Odası", "Salon" or "Mutfak", it does the same with that room's index. Only after that come the level-specific objects: PC, Dolap, Kasa, TV, Buzdolabı and Masa.

The door handling is the same five-way branch written three times. The only thing that differs is the number passed to SceneLoader. Level 0 uses 2 for the door and 1, 3, 4, 5 for child room, bedroom, living room and kitchen. Level 1 uses 8 for the door and 7, 11, 10, 9. Level 2 uses 13 and 12, 16, 15, 14. Comments scattered through the code try to explain how the indices are ordered, and one of them has to say that levels 1 and 2 list the rooms differently from level 0. The real information is a small table, but it is spread across roughly a hundred lines of copied branches.

I want that table to be a table. I will add a static readonly Dictionary keyed by the level text. Each value is another Dictionary from collider name to build index. System.Collections.Generic is already imported, so no new using is needed. The existing comments about index order move next to the entries they describe, where a reader can check them against the numbers.

One small method will do the work the three copies did. It looks up level_Text.text and then the collider name, and returns if either is missing. It also returns when the name is not "Kapı" and the room is not "Koridor". That keeps the two existing rules: the exit door works from any room, and room doors only work from the corridor. When a match is found, it runs the same three steps as today, in the same order: SetActive(false), PlaySound("open"), StartCoroutine(SceneLoader(scene)). Keeping SetActive before the coroutine matters. The stay handler's summary says deactivating the trigger is what stops a held E from starting a second load, and that stays true.

The code suggests another option: keep the three level blocks and pass each one five numbers. That removes the copied bodies but keeps three call sites, and the meaning of each index would again depend on argument order. That is exactly the confusion the current comments warn about. A name-keyed dictionary makes every number say which door it belongs to.

There is also a reason to key the inner table by the collider name rather than by a room enum. The class summary already says behaviour is chosen by collider names and label text. The scene objects are named "Kapı", "Salon" and so on, so the table uses the same strings the scene does. Anyone renaming an object has one place to look.

The method is called once, at the top of OnTriggerStay2D, inside an Input.GetKey(KeyCode.E) check. The level 0, 1 and 2 blocks lose their door and corridor branches and keep only their object interactions. I need to confirm that running the door check earlier does not change anything. In the current code, within each level block, the door and corridor branches already run before the room-specific branches. The room-specific branches test names like "PC", "Dolap", "Kasa", "Masa", "TV" and "Buzdolabı", which can never be door names. So the same collider can never trigger both a door load and an object action, in either order. Level 4 has no door entries, and the table has no "4" key, so the Hastane "Kapı" still does nothing when E is pressed. Its prompt in OnTriggerEnter2D still says "Çıkamazsın".

Input.GetKey is now checked in two places during one stay callback: once for doors and once inside each level block. Both calls are in the same physics step and read the same input state, so they agree. I did consider one shared check wrapping everything. Level 4 nests its GetKey test inside the "Hastane" room check, though, and I don't want to restructure that block for no gain.

Example one: level_Text is "1", textRoom is "Koridor", and E is held inside the collider named "Salon". Today the level 1 block skips the "Kapı" test, enters the corridor branch, matches "Salon", deactivates it, plays "open" and starts SceneLoader(10). With the table, the outer lookup finds "1", the inner lookup finds "Salon" → 10, the room is "Koridor", so the same three calls run with 10. Nothing in the remaining level 1 block matches "Salon".

Example two: level_Text is "2", textRoom is "Mutfak", and the collider is "Salon". That arrangement should never happen in a real scene, but it shows the room rule. Today the corridor branch needs "Koridor", so nothing happens. The new method finds 15 in the table, sees the name is not "Kapı" and the room is not "Koridor", and returns without doing anything. The result is the same. For "Kapı" in level 0 while standing in "Çocuğun Odası", both versions load scene 2 with the open sound.

The direct loads are not door transitions, and I leave them where they are. These are Kasa to 6 and 17, Masa to 21, and Cam to 18. They load at once with no sound and no delay, and they sit among the room-specific logic their comments describe. Folding them into the table would mean adding a second kind of entry that skips the sound and delay. That mixes two behaviours the code deliberately keeps apart. OnTriggerEnter2D's "E ile gir" prompt in the corridor is not limited by level today. Driving it from the table would change what the player sees on levels without entries, so it stays as well.

The fields and members the tests use are unchanged: textRoom, level_Text, nesne, dolap, isOpen and isOpenDolap. Those tests cover the object interactions, and that code is not touched. The class summary gets one more sentence saying door destinations now live in the table, so the statement about name matching stays accurate.

A test should pin down the table's behaviour by checking which scene load is requested. For every level and door name, using "Koridor" for room names and any room for "Kapı", the requested index should be 1–5, 7–11 or 12–16 as listed. A room name pressed outside the corridor should start no load. On level "4", pressing E on "Kapı" should request nothing. The trigger object should end up inactive after a successful door press. That inactive state is what stops repeated loads while E is held.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Prompts and actions are chosen by matching collider object names and the text of textRoom and
 /// level_Text, so renaming a scene object or changing a label's text silently disables its branch.
+/// Door destinations are listed per level in doorScenes; everything else is branched on in place.
 /// </summary>
 public class char_ObjectControl : MonoBehaviour
 {
@@ -19,12 +20,55 @@
 public Image image;
 
 /// <summary>
+/// Build index reached through each door, per level_Text value. "Kapı" works from every room;
+/// the room names work only while textRoom is "Koridor". Levels missing here have no doors.
+/// </summary>
+static readonly Dictionary<string, Dictionary<string, int>> doorScenes = new Dictionary<string, Dictionary<string, int>> {
+	// Level 0 build indices: child room 1, door 2, bedroom 3, living room 4, kitchen 5.
+	{ "0", new Dictionary<string, int> {
+		{ "Kapı", 2 }, { "Çocuğun Odası", 1 }, { "Yatak Odası", 3 }, { "Salon", 4 }, { "Mutfak", 5 }
+	} },
+	// Levels 1 and 2 use a different order from level 0: child room, door, kitchen,
+	// living room, bedroom. That gives 7–11 in level 1 and 12–16 in level 2.
+	{ "1", new Dictionary<string, int> {
+		{ "Kapı", 8 }, { "Çocuğun Odası", 7 }, { "Yatak Odası", 11 }, { "Salon", 10 }, { "Mutfak", 9 }
+	} },
+	{ "2", new Dictionary<string, int> {
+		{ "Kapı", 13 }, { "Çocuğun Odası", 12 }, { "Yatak Odası", 16 }, { "Salon", 15 }, { "Mutfak", 14 }
+	} }
+};
+
+/// <summary>
 /// The one-second wait lets the sound played just before it start before the scene is replaced.
 /// </summary>
 public IEnumerator SceneLoader(int scene)
 {
 	yield return new WaitForSeconds(1f);
 	SceneManager.LoadScene(scene);
+}
+
+/// <summary>
+/// Hides the door trigger, plays the open sound and starts SceneLoader for the scene listed in
+/// doorScenes. Does nothing for levels, rooms or names that have no entry there.
+/// </summary>
+void LoadThroughDoor(Collider2D collision)
+{
+	Dictionary<string, int> scenes;
+	int scene;
+	string target = collision.gameObject.name;
+
+	if (!doorScenes.TryGetValue (level_Text.text, out scenes) || !scenes.TryGetValue (target, out scene)) {
+		return;
+	}
+
+	// The exit door works from every room; room doors only from the corridor.
+	if (target != "Kapı" && textRoom.text != "Koridor") {
+		return;
+	}
+
+	collision.gameObject.SetActive (false);
+	SoundManagerScript.PlaySound ("open");
+	StartCoroutine (SceneLoader (scene));
 }
 
 void OnTriggerEnter2D(Collider2D collision)
@@ -147,45 +191,16 @@
 /// </summary>
 void OnTriggerStay2D(Collider2D collision)
 {
+	// DOORS (every level listed in doorScenes)
+
+	if (Input.GetKey (KeyCode.E)) {
+		LoadThroughDoor (collision);
+	}
+
 	// LEVEL 0
 
 	if (level_Text.text == "0") {
 		if (Input.GetKey (KeyCode.E)) {
-			// The level 0 door check is not limited to any room.
-			if (collision.gameObject.name == "Kapı") {
-				collision.gameObject.SetActive (false);
-				SoundManagerScript.PlaySound ("open");
-				StartCoroutine (SceneLoader (2));
-			}
-
-			if (textRoom.text == "Koridor") {
-				if (collision.gameObject.name == "Çocuğun Odası") {
-					collision.gameObject.SetActive (false);
-					SoundManagerScript.PlaySound ("open");
-					// Level 0 build indices: child room 1, door 2, bedroom 3, living room 4,
-					// kitchen 5.
-					StartCoroutine (SceneLoader (1));
-				}
-
-				if (collision.gameObject.name == "Yatak Odası") {
-					collision.gameObject.SetActive (false);
-					SoundManagerScript.PlaySound ("open");
-					StartCoroutine (SceneLoader (3));
-				}
-
-				if (collision.gameObject.name == "Salon") {
-					collision.gameObject.SetActive (false);
-					SoundManagerScript.PlaySound ("open");
-					StartCoroutine (SceneLoader (4));
-				}
-
-				if (collision.gameObject.name == "Mutfak") {
-					collision.gameObject.SetActive (false);
-					SoundManagerScript.PlaySound ("open");
-					StartCoroutine (SceneLoader (5));
-				}
-			}
-
 			if (textRoom.text == "Çocuğun Odası") {
 				if (collision.gameObject.name == "PC") {
 					nesne.SetActive (true);
@@ -241,42 +256,6 @@
 
 	if(level_Text.text == "1"){
 		if (Input.GetKey (KeyCode.E)) {
-			if (collision.gameObject.name == "Kapı") {
-				collision.gameObject.SetActive (false);
-				SoundManagerScript.PlaySound ("open");
-				// Levels 1 and 2 use a different order from level 0: child room, door, kitchen,
-				// living room, bedroom. That gives 7–11 here and 12–16 in level 2.
-				StartCoroutine (SceneLoader (8));
-			}
-
-
-			if (textRoom.text == "Koridor") {
-				if (collision.gameObject.name == "Çocuğun Odası") {
-					collision.gameObject.SetActive (false);
-					SoundManagerScript.PlaySound ("open");
-					StartCoroutine (SceneLoader (7));
-				}
-
-				if (collision.gameObject.name == "Yatak Odası") {
-					collision.gameObject.SetActive (false);
-					SoundManagerScript.PlaySound ("open");
-					StartCoroutine (SceneLoader (11));
-				}
-
-				if (collision.gameObject.name == "Salon") {
-					collision.gameObject.SetActive (false);
-					SoundManagerScript.PlaySound ("open");
-					StartCoroutine (SceneLoader (10));
-				}
-
-				if (collision.gameObject.name == "Mutfak") {
-					collision.gameObject.SetActive (false);
-					SoundManagerScript.PlaySound ("open");
-					StartCoroutine (SceneLoader (9));
-				}
-
-			}
-
 			if (textRoom.text == "Mutfak") {
 				if (collision.gameObject.name == "Masa") {
 					SceneManager.LoadScene (21);
@@ -290,43 +269,6 @@
 
 	if (level_Text.text == "2") {
 		if (Input.GetKey (KeyCode.E)) {
-			if (collision.gameObject.name == "Kapı") {
-				collision.gameObject.SetActive (false);
-				SoundManagerScript.PlaySound ("open");
-				StartCoroutine (SceneLoader (13));
-			}
-
-			if (textRoom.text == "Koridor")
-			{
-				if (collision.gameObject.name == "Çocuğun Odası")
-				{
-					collision.gameObject.SetActive (false);
-					SoundManagerScript.PlaySound ("open");
-					StartCoroutine (SceneLoader (12));
-				}
-
-				if (collision.gameObject.name == "Yatak Odası")
-				{
-					collision.gameObject.SetActive (false);
-					SoundManagerScript.PlaySound ("open");
-					StartCoroutine (SceneLoader (16));
-				}
-
-				if (collision.gameObject.name == "Salon")
-				{
-					collision.gameObject.SetActive (false);
-					SoundManagerScript.PlaySound ("open");
-					StartCoroutine (SceneLoader (15));
-				}
-
-				if (collision.gameObject.name == "Mutfak")
-				{
-					collision.gameObject.SetActive (false);
-					SoundManagerScript.PlaySound ("open");
-					StartCoroutine (SceneLoader (14));
-				}
-			}
-
 			if (textRoom.text == "Çocuğun Odası")
 			{
 				if (collision.gameObject.name == "Dolap")
